The user list can only open a user for editing through the edit button. Double-clicking a row or pressing Enter on it does nothing useful; Enter just moves the cursor down a row. Users expect both gestures to open the highlighted user in the edit form, just as the edit button does, hiding the list while it is open. The add, edit and copy buttons should keep behaving as they do now. The one exception is that choosing the grid's empty new-record row should open nothing rather than fail.

Today the form has three click handlers, newbtn_Click, editbtn_Click and copybtn_Click, that each build a FormUser_AddnEdit and then repeat the same block. That block hides this form, sets subform.calledbyform to this, shows the subform and rethrows anything caught. Only the mode string and the optional id differ: "ADD" with no id, "MOD" or "COPY" with the Id cell of the first selected row parsed through int.Parse. Both the edit and the copy handler return early when SelectedRows is empty.

The gap is in how a user reaches the edit form. The only entry point is the edit button. The grid itself reacts to nothing, as far as this class goes. The constructor subscribes to no grid events, and the designer probably does not either, since no handler for them exists here. A double-click on a row does nothing. Pressing Enter in a DataGridView by default moves the current cell down one row, which is the opposite of what someone scanning the list wants. For a form whose whole job is to list users and open them in subforms, that is the most visible missing piece.

If I add the double-click and the Enter key as two more copies of the hide, calledbyform, Show and rethrow block, the class grows to five copies of the same sequence. Any later change to how the subform is opened would have to be made five times. So I first pull the common part into one private method, openaddnedit, and then let the three buttons and the two new gestures all call it. That is the rewrite half of the work, and it is what keeps the feature small and consistent.

The helper takes a mode string and a DataGridViewRow. A null row means no id, which is the ADD case, and the subform is built with the one-argument FormUser_AddnEdit constructor exactly as newbtn_Click does now. With a row, it reads row.Cells["Id"].Value, calls ToString, passes the result to int.Parse, and hands the number to the two-argument constructor. That is the same parsing the edit and copy handlers use today. The try/catch with throw ex stays as the file writes it everywhere else, so error behaviour is unchanged.

I considered passing an int? id instead of a row. Each caller would then do the parsing itself, or a second helper would have to turn a row into an id. Taking the row keeps the cell lookup in one place. It also lets me check one thing that every row-based caller needs: whether the row is the grid's new-record row. If the grid allows adding rows, that trailing row has a null Id value. Today, selecting it and pressing edit calls ToString on null and throws. With the helper checking row.IsNewRow and returning, nothing opens instead. This is a small visible difference, so the task mentions it. Every real user row still goes through the same int.Parse it does now.

The buttons become one-liners apart from the selection check. newbtn_Click calls openaddnedit("ADD", null). editbtn_Click and copybtn_Click keep their early return when SelectedRows.Count is 0, then pass SelectedRows[0] with "MOD" or "COPY". The existing comments move with them: the one saying no subform is created without a selection stays, and the one about the Id cell being parsed moves into the helper's summary, where the parsing now lives.

For the double-click I subscribe to CellDoubleClick rather than DoubleClick. The cell event carries RowIndex, so I can open the row that was actually clicked instead of trusting whatever SelectedRows holds. That matters if the grid's selection mode is not full-row. A double-click on a column header arrives with RowIndex −1, and that must open nothing. Otherwise header double-clicks, which users make when resizing or sorting, would suddenly open an edit form. So the handler returns when e.RowIndex is below zero. Otherwise it calls openaddnedit("MOD", metroGrid1.Rows[e.RowIndex]).

For Enter I hook KeyDown on the grid. I only act on a bare Enter, with e.Modifiers equal to Keys.None, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them. Setting both e.Handled and e.SuppressKeyPress stops the DataGridView from moving the current cell down after the form opens. Without that, the highlighted row would silently shift while the user is away in the subform, and calledbyform would show the list with a different row current. The row to open is metroGrid1.CurrentRow, because the keyboard works on the current cell, not necessarily on a selection. When the grid is empty, CurrentRow is null. The key is still swallowed but nothing opens, which is harmless.

The handlers are wired in the constructor, after InitializeComponent, since metroGrid1 only exists once the designer code has run. I name them usergrid_CellDoubleClick and usergrid_KeyDown rather than the designer-style metroGrid1_… names. If the designer file ever defines a handler under the default name, that would be a duplicate member; a distinct name avoids the collision. Subscribing in code also keeps the change inside this one class.

An example with the default load makes the difference concrete. With users 1 to 25, loadgridview shows Ids 25 down to 16. Say the user double-clicks the row for Id 17. Today nothing happens. With the change, FormUser_AddnEdit("MOD", 17) is created, this form hides, and the subform receives this form as calledbyform. That is exactly what pressing the edit button with that row selected gives now.

A second example uses the keyboard. The current row is Id 20 and the user presses Enter. Today the current cell moves to the row for Id 19 and no form opens. With the change, the key press is suppressed, the row for Id 20 stays current, and FormUser_AddnEdit("MOD", 20) opens the same way. Pressing the copy button with Id 20 selected still gives FormUser_AddnEdit("COPY", 20), now through the helper instead of its own copy of the block.

The search path stays as it is. searchbtn_Click deliberately does not hide this form, so it does not fit the helper, and I leave it alone. deletetasks is untouched too. The header comment at the top of the file currently says that the add, edit and copy handlers hide the form and pass it as calledbyform. That would be incomplete after the change, so I reword it to say that the three buttons, a row double-click and Enter in the grid all go through openaddnedit. The loadgridview description in that comment stays as it is.

A test could be written in the style of the existing UI tests that open this form through the main menu's user button. It should pin down that double-clicking a data row opens a FormUser_AddnEdit in MOD mode with that row's Id and hides the list. It should check that a header double-click opens nothing, and that Enter on the current row opens that row and leaves CurrentRow where it was. Finally, it should confirm that the three buttons still produce ADD, MOD and COPY with the same ids as before.

The main risk I see is the Enter handling when a cell is in edit mode. KeyDown then goes to the editing control rather than the grid, so Enter still commits the cell edit as usual. I believe this grid is read-only for browsing, so that case is probably rare. Callers that construct the form, such as the main menu passing null ids, are unaffected: the constructor signature and formName stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Lists users in a grid and opens the subforms that add, edit, copy or search them. loadgridview
  * fills the grid, through the binding source, with either the ten newest users or the users whose
- * ids were passed in. The add, edit and copy handlers hide this form and pass it to the subform as
+ * ids were passed in. The add, edit and copy buttons, a double-click on a user row and the Enter key
+ * in the grid all go through openaddnedit, which hides this form and passes it to the subform as
  * calledbyform. The search handler opens its subform without hiding this form. deletetasks asks
  * for confirmation, then deletes the chosen user through db.
  */
@@ -26,6 +27,29 @@
         {
             InitializeComponent();
             formName = "User";
+            // The grid itself opens the edit subform too: a double-click on a row, or Enter.
+            metroGrid1.CellDoubleClick += usergrid_CellDoubleClick;
+            metroGrid1.KeyDown += usergrid_KeyDown;
+        }
+
+        private void usergrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the header row (RowIndex -1) opens nothing.
+            if (e.RowIndex < 0)
+                return;
+            openaddnedit("MOD", metroGrid1.Rows[e.RowIndex]);
+        }
+
+        private void usergrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A bare Enter edits the current row instead of moving the cursor down one row.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (metroGrid1.CurrentRow == null)
+                return;
+            openaddnedit("MOD", metroGrid1.CurrentRow);
         }
         public override void loadgridview(List<int> ids = null)
         {
@@ -58,17 +82,7 @@
         }
         private void newbtn_Click(object sender, EventArgs e)
         {
-            FormUser_AddnEdit subform = new FormUser_AddnEdit("ADD");
-            try
-            {
-                this.Hide();
-                subform.calledbyform = this;
-                subform.Show();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            openaddnedit("ADD", null);
         }
 
         private void editbtn_Click(object sender, EventArgs e)
@@ -76,39 +90,17 @@
             // Requires at least one selected row; with none, no subform is created.
             if (metroGrid1.SelectedRows.Count == 0)
                 return;
-            DataGridViewRow selectedRow = metroGrid1.SelectedRows[0];
-            // The first selected row's Id cell is parsed to an int and passed with mode MOD.
-            FormUser_AddnEdit subform = new FormUser_AddnEdit("MOD", int.Parse(selectedRow.Cells["Id"].Value.ToString()));
-            try
-            {
-                this.Hide();
-                subform.calledbyform = this;
-                subform.Show();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The first selected row is opened with mode MOD.
+            openaddnedit("MOD", metroGrid1.SelectedRows[0]);
         }
 
         private void copybtn_Click(object sender, EventArgs e)
         {
             if (metroGrid1.SelectedRows.Count == 0)
                 return;
-            DataGridViewRow selectedRow = metroGrid1.SelectedRows[0];
 
             // The same as edit, but with mode COPY.
-            FormUser_AddnEdit subform = new FormUser_AddnEdit("COPY", int.Parse(selectedRow.Cells["Id"].Value.ToString()));
-            try
-            {
-                this.Hide();
-                subform.calledbyform = this;
-                subform.Show();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            openaddnedit("COPY", metroGrid1.SelectedRows[0]);
         }
 
         protected override void deletetasks(int selectedId)
@@ -135,6 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens FormUser_AddnEdit in the given mode, hides this form and passes it as calledbyform.
+        /// With a null row the subform gets no id, as for ADD; otherwise the row's Id cell is parsed
+        /// to an int and passed on. The grid's new-record row carries no user and opens nothing.
+        /// </summary>
+        private void openaddnedit(string mode, DataGridViewRow row)
+        {
+            FormUser_AddnEdit subform;
+            if (row == null)
+            {
+                subform = new FormUser_AddnEdit(mode);
+            }
+            else
+            {
+                if (row.IsNewRow)
+                    return;
+                subform = new FormUser_AddnEdit(mode, int.Parse(row.Cells["Id"].Value.ToString()));
+            }
+            try
+            {
+                this.Hide();
+                subform.calledbyform = this;
+                subform.Show();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         private void searchbtn_Click(object sender, EventArgs e)
         {
             FormUser_Search subform = new FormUser_Search();
